Reading the Ethernet settings from the device can fail for single values, and the caller never learns of it. A failed value silently keeps whatever was held before, or zeros in the case of the MAC address, and looks exactly like one that came from the device. Such a value can then be shown to the user and written back as if it were real. Whoever reads the settings should be able to tell whether everything was read. Existing calls must keep working, and one failure must not stop the remaining settings from being read.

ReadSettingsFromDevice is the one public entry for loading the configuration, and it is declared void. It calls eleven private read methods in a row, from ReadMacAddress to ReadWatchdog2, and all of those are void as well. Each of them gets a clear yes or no from com.getObjectValue, acts on it locally, and then forgets it. So the information exists at the lowest level and is lost one step above it.

What a failure leaves behind depends on the setting. ReadMacAddress replaces macAddress with a fresh six-byte array, so the address becomes all zeros. Every other read returns early and leaves its field as it was. On an object that has just been created, that is probably the starting value from the constructor, so most likely zero. The comment in ReadDefaultIPAddress states the gap outright: ReadSettingsFromDevice reports nothing.

This matters because of how the values travel. The main form creates the settings object, reads from the device, puts the results into its text boxes and number fields, and later fills the object again from those same controls. A subnet mask that was never read therefore goes through the form looking like a genuine one, and it can probably end up on the device when the settings are written. The user has no hint that the number on screen is not the device's number.

The smallest honest answer is to let the result travel upwards. Each private read returns true when its value or values arrived and false when getObjectValue refused, and ReadSettingsFromDevice returns whether all eleven succeeded. This is also the convention the class already has on the other side, as far as I know it: the write methods return bool with the same German wording in their documentation. Using that wording for the reads keeps the two halves alike.

I consider throwing an exception on a failed read and reject it. The form calls ReadSettingsFromDevice as a plain statement, and a device that lacks a single object today still gets its other values displayed. An exception would turn that partial display into an error the form may not handle. A return value can be ignored, so the existing call compiles and behaves as it does now.

A second alternative is to stop at the first failure, chaining the calls with the short-circuit operator. That would be shorter, but it changes what callers get. If the MAC address cannot be read, the IP address, ports and watchdogs are still fetched today, and they have to be fetched tomorrow too. So I collect the result with the compound &= on a local bool named complete. In C# that operator always evaluates its right-hand side, so every read runs, in the same order as before. Since a later reader may be tempted to simplify it, a short comment there says why it is not &&.

A third option is to report which settings failed, with a list or a set of flags. That would be richer, but it needs a new public type or a convention for naming the settings, and nothing yet asks for that detail. The question a form has to answer first is whether it may trust what it displays, and a single bool answers it. The private methods returning their own results leaves the way open for a finer report later.

Take a device that answers everything except subindex 6, the subnet mask. Under the present lines ReadSubnetmask returns early, subnetMask keeps its old content, the remaining reads go ahead, and the caller sees a normal return. Under the new lines the same fields end up with the same contents, ReadSubnetmask gives false, complete turns false and stays false through the later successes, and ReadSettingsFromDevice returns false.

Now take the good case. Subindex 4 delivers 0xC0A80001, which on a little-endian machine becomes the bytes 0x01, 0x00, 0xA8, 0xC0 in defaultIpAddress, and all other objects answer too. The array is identical before and after. The only difference is that the call now ends with true, where today it ends with nothing and is indistinguishable from the failed case above.

The MAC address needs a little care because it is put together from several reads. If any of them fails, the method resets the address and leaves at once, and that exit has to give false. Only the end of the method, after macByteArray has been assigned to macAddress, gives true. I keep the reset to zeros as it is, since a half-filled address would be worse, and the new result is precisely what lets a caller tell that reset from a device that really reports zeros.

I also have to decide what counts as a failure. The port, parameter and watchdog reads cast to ushort and DHCP looks only at the low byte. If subindex 8 delivered 66038, tcpPort would become 502 both now and afterwards. I let that count as a successful read, because the transfer itself worked and judging the plausibility of values is a different question. True therefore means that the device answered every request, and no more than that.

For compatibility, moving a public method from void to bool is harmless to code that calls it as a statement and is compiled together with it, which is how the form uses it. An assembly built separately against the old signature would need rebuilding, and I think that is unlikely here, though it is worth checking. The form does not look at the result yet, so its display stays the same until someone makes use of the return value to warn the user.

One comment becomes wrong through this: the remark in ReadDefaultIPAddress that nothing is reported. It has to say that the failed reads keep the previous value and return false, and that ReadSettingsFromDevice passes this on. The summary result also needs its own returns text, because there it is all settings that must have been read, and not just one.

A test should drive the class with a handler whose answers can be chosen per subindex; whether SdoHandler can be substituted that easily still has to be checked. It should pin down true when every object answers, and false when any single one fails, including the first and the last in the sequence. It should also confirm that a failure early on, say in the MAC address, still leaves tcpPort and watchdog2 freshly read. That last case guards the choice of &= best, since a short-circuit version would pass all the others.

@@ -146,25 +146,30 @@
         /// <summary>
         /// Methode um diese einzelnen Methoden zusammen zu fassen. Liest alle Einstellungen des E2Can einzeln aus.
         /// </summary>
-        public void ReadSettingsFromDevice()      
-        {
-            ReadMacAddress();
-            ReadDefaultIPAddress();
-            ReadStandardgateway();
-            ReadSubnetmask();
-            ReadDhcp();
-            ReadTcpPort();
-            ReadUdpSourcePort();
-            ReadUdpDestinationPort();
-            ReadLanParameter();
-            ReadWatchdog1();
-            ReadWatchdog2();
+        /// <returns>gibt true zurück falls alle Einstellungen gelesen wurden, sonst false.</returns>
+        public bool ReadSettingsFromDevice()
+        {
+            // &= instead of &&: a failed read must not keep the remaining settings from being
+            // read.
+            bool complete = ReadMacAddress();
+            complete &= ReadDefaultIPAddress();
+            complete &= ReadStandardgateway();
+            complete &= ReadSubnetmask();
+            complete &= ReadDhcp();
+            complete &= ReadTcpPort();
+            complete &= ReadUdpSourcePort();
+            complete &= ReadUdpDestinationPort();
+            complete &= ReadLanParameter();
+            complete &= ReadWatchdog1();
+            complete &= ReadWatchdog2();
+            return complete;
         }
 
         /// <summary>
         /// Methode um die Mac-Addresse einzulesen.
         /// </summary>
-        private void ReadMacAddress()       
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadMacAddress()
         {
             byte[] macByteArray = new byte[6];
 
@@ -180,7 +185,7 @@
                 if (!com.getObjectValue(0x2130, i, out retryValue))
                 {
                     macAddress = new byte[6];
-                    return;
+                    return false;
                 }
                 // On a little-endian machine a value of 0x2211 gives bytes 0x11 then 0x22, so
                 // macAddress[0] is the low byte of subindex 1.
@@ -192,133 +197,154 @@
 
             }
             macAddress = macByteArray;
+            return true;
         }
 
         /// <summary>
         /// Methode um die Default Ip Adresse einzulesen.
         /// </summary>
-        private void ReadDefaultIPAddress()     
-        {
-            int retryValue;
-            // On failure this and the other single-value reads keep the previous value;
-            // ReadSettingsFromDevice reports nothing.
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadDefaultIPAddress()
+        {
+            int retryValue;
+            // On failure this and the other single-value reads keep the previous value and return
+            // false, which ReadSettingsFromDevice passes on in its own result.
             if (!com.getObjectValue(0x2130, 4, out retryValue))
-                return;
+                return false;
 
             // On a little-endian machine 0xC0A80001 becomes [0x01, 0x00, 0xA8, 0xC0], so index 3
             // holds the first octet.
             defaultIpAddress = convertTo4ByteArray((uint)retryValue);
 
+            return true;
         }
 
         /// <summary>
         /// Methode um die Subnet Maske einzulesen.
         /// </summary>
-        private void ReadSubnetmask()           
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadSubnetmask()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 6, out retryValue))
-                return;
+                return false;
 
             subnetMask = convertTo4ByteArray((uint)retryValue);
+            return true;
         }
 
         /// <summary>
         /// Methode um die Standartgateway Ip Adresse einzulesen
         /// </summary>
-        private void ReadStandardgateway()      
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadStandardgateway()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 5, out retryValue))
-                return;
+                return false;
 
             standardGateway = convertTo4ByteArray((uint)retryValue);
+            return true;
         }
  
         /// <summary>
         /// Methode um DHCP einzulesen.
         /// </summary>
-        private void ReadDhcp()                 
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadDhcp()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 7, out retryValue))
-                return;
+                return false;
 
             // Only the low byte decides DHCP: any non-zero low byte means enabled.
             dhcp = (byte)retryValue != 0;
+            return true;
         }
 
         /// <summary>
         /// Methode um den Tcp Port einzulesen.
         /// </summary>
-        private void ReadTcpPort()              
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadTcpPort()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 8, out retryValue))
-                return;
+                return false;
 
             // The value is truncated to 16 bits; higher bits from the device are dropped.
             tcpPort = (ushort)retryValue;
+            return true;
         }
 
         /// <summary>
         /// Methode um den UDP-Source-Port einzulesen.
         /// </summary>
-        private void ReadUdpSourcePort()        
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadUdpSourcePort()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 9, out retryValue))
-                return;
+                return false;
 
             udpSourcePort = (ushort)retryValue;
+            return true;
         }
 
         /// <summary>
         /// Methode um den UDP-Zielport einzulesen. 
         /// </summary>
-        private void ReadUdpDestinationPort()
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadUdpDestinationPort()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 10, out retryValue))
-                return;
+                return false;
 
             udpDestinationPort = (ushort)retryValue;
+            return true;
         }
 
         /// <summary>
         /// Methode um den eingestellten Watchdog Timeout 1 einzulesen.
         /// </summary>
-        private void ReadWatchdog1()
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadWatchdog1()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 12, out retryValue))
-                return;
+                return false;
 
             watchdog1 = (ushort)retryValue;
+            return true;
         }
 
         /// <summary>
         /// Methode um den eingestellten Watchdog 2 einzulesen.
         /// </summary>
-        private void ReadWatchdog2()
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadWatchdog2()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 13, out retryValue))
-                return;
+                return false;
 
             watchdog2 = (ushort)retryValue;
+            return true;
         }
 
         /// <summary>
         /// Methode um die LAN-Parameter des E2Can einzulesen.
         /// </summary>
-        private void ReadLanParameter()
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        private bool ReadLanParameter()
         {
             int retryValue;
             if (!com.getObjectValue(0x2130, 11, out retryValue))
-                return;
+                return false;
 
             parameter = (ushort)retryValue;
+            return true;
         }
 
         /// <summary>
